When the process is a proxy manager, loading a module by manufacturer and module code does work whose result is thrown away, and so does reading its running modules. Closing a running module by handle also copies every tracked entry just to find one.

These paths should do only the work their result needs. Loading in a proxy manager should use the requested codes directly and no longer depend on the proxy's mapping answer. Otherwise the same module record, the same running modules and the same close notifications in the same order must result, including when handlers remove entries.

The constructor that takes a manufacturer code and a module code begins by building a LocalBusiness for the instance. If the process is a proxy manager, that object is replaced in the next branch by Managers.NoahManager.ConnToInstance and never used. The branch then calls getManufacturerMapping on the messaging proxy and overwrites elements 0 and 1 of the answer with the two requested codes. The comment there says as much: the array is fetched first and then overwritten.

The mapping call is the most expensive part of this, because it probably crosses a process boundary. Suppose ManufacturerID is 12, ModuleID is 5 and the proxy answers with 3 and 9. Today the array becomes 12 and 5 after a full request. Starting from a new short array holding 12 and 5 gives the same two values with no request. The non-proxy branch really does need the service's answer, so it keeps calling GetManufacturerMapping with the same two codes and takes whatever comes back.

That has two visible side effects in proxy mode. If the proxy answers with a single element, the write to index 1 throws today; afterwards the module goes on loading, since the answer is no longer requested. The debug line that logs the whole array will show exactly two values, where a longer proxy answer would have shown more. I accept both. The one thing still to check is that nobody relies on the constructor writing into an array the proxy itself holds; a remote answer is probably a fresh copy, so I expect nothing there.

The RunningModules getter has the same flaw on a smaller scale. It creates a LocalBusiness and only then asks whether this is a proxy manager, in which case it returns GetRunningModulesFromList and the object is dropped. This getter matters because, when a running module is reported, the program adds it to the module's list and then sets RunningInstances from RunningModules.Count. Each such report therefore pays for the unused object. Testing the mode first and building the object only ahead of the messaging service query removes that cost, and the service path itself is untouched.

I considered keeping one LocalBusiness per module instead, which would help the non-proxy path too. That raises questions about how long the object stays valid and whether it may be shared between calls, and these lines answer neither. Creating it later needs no such assumption. The only difference is that a failure in its constructor can no longer surface in proxy mode, where its result had no use anyway.

CloseModule and SafeToCloseEx both call ToArray on m_RunningModules and then compare every copied entry with the requested handle. The copy exists for a good reason: close handlers may remove entries while the loop runs, and enumerating the live list would then fail. But only the matching entries need that protection, because notifications are raised for those alone. Copying the rest costs memory in proportion to the list for nothing.

So I want the search finished before the first notification goes out, with only the matches held separately. With tracked handles 101, 102 and 103 and a request for 102, the present code copies three references, makes three comparisons and notifies for one. The new code makes the same three comparisons on the live list and holds one reference. For handle 999 the present code copies all three and notifies nobody; the new code hands back a shared empty list and allocates nothing. The search is still linear, so the gain is in the copying, not in the comparisons.

A dictionary keyed by handle would remove the scan as well, but m_RunningModules is an internal list and the Modules class removes entries from it directly. An index here would go stale the moment that happens. List's own FindAll would be shorter, yet it needs a delegate and a captured handle on every call, plus a result list even on a miss, which eats into the saving. A plain indexed loop in one private helper serves both close methods.

The helper returns every match, not only the first. A handle probably has one entry, so the result starts with room for one, but nothing in the close methods promises uniqueness and both notify for each match today. List order is kept, and in CloseModule the grandparent is still notified ahead of the direct parent. Handles are now all compared before any handler runs, so a handler that rewrote another entry's handle midway would be treated differently; I would not expect one to do that.

Tests should pin down the proxy load with codes 12 and 5, checking that GetModule receives exactly those and that the proxy is not asked for a mapping. Outside proxy mode, the mapped codes must still reach GetModule. For closing, I would cover a match in the middle of the list, two entries with one handle, a handle that matches nothing, and a handler that removes the entry being closed.

@@ -69,21 +69,21 @@
 		public Module(int InstanceID, short ManufacturerID, short ModuleID)
 		{
 			this.m_InstanceID = InstanceID;
-			LocalBusiness myLocalBusiness = new LocalBusiness(InstanceID);
-			short[] manufacturerMapping;
+			LocalBusiness myLocalBusiness;
+			short[] manufacturerMapping = new short[] { ManufacturerID, ModuleID };
 
 			if (Managers.NoahManager.IsProxyManager)
 			{
 				//Get the status about other instances to persist through CORBA
 				myLocalBusiness = Managers.NoahManager.ConnToInstance;
-				// In proxy mode the mapping array is fetched first and then overwritten with the
-				// requested codes, so it must have at least two elements.
-				manufacturerMapping = myLocalBusiness.MessagingProxy.getManufacturerMapping();
-				manufacturerMapping[0] = ManufacturerID;
-				manufacturerMapping[1] = ModuleID;
+				// In proxy mode the requested codes are used as they are, so the proxy is not
+				// asked for a mapping.
 			}
 			else
-				manufacturerMapping = myLocalBusiness.MessagingServiceInstance.GetManufacturerMapping(new short[] { ManufacturerID, ModuleID });
+			{
+				myLocalBusiness = new LocalBusiness(InstanceID);
+				manufacturerMapping = myLocalBusiness.MessagingServiceInstance.GetManufacturerMapping(manufacturerMapping);
+			}
 
 			LogManager.Instance.LogDebug(this.GetType(), manufacturerMapping, "manufacturerMapping");
 			LogManager.Instance.LogDebug(this.GetType(), myLocalBusiness.MessagingServiceInstance, "myLocalBusiness.MessagingServiceInstance");
@@ -241,16 +241,13 @@
 				// than querying the service.
 				if (this.m_Module == null) return new RunningModules(this.m_InstanceID, new List<RunningModule>(), this);
 
+				// In proxy mode running modules come from the locally tracked list, not from the
+				// messaging service, so no local business object is created.
+				if (Managers.NoahManager.IsProxyManager)
+					return GetRunningModulesFromList();
+
 				//Create a local variable for my local business object
 				LocalBusiness myLocalBusiness = new LocalBusiness(this.m_InstanceID);
-
-				//If the local object is using the proxy then continue
-				if (Managers.NoahManager.IsProxyManager)
-				{
-					// In proxy mode running modules come from the locally tracked list, not from
-					// the messaging service.
-					return GetRunningModulesFromList();
-				}
 
 				return new RunningModules(this.m_InstanceID, myLocalBusiness.MessagingServiceInstance.GetRunningModulesByID(this.m_Module.moduleID), this);
 			}
@@ -304,13 +301,10 @@
             if (this.m_Parent == null)
                 return;
 
-            // Iterates over a copy because the close handlers may remove entries from
-            // m_RunningModules.
-            foreach (RunningModule runningModule in m_RunningModules.ToArray())
+            // Iterates over a separate list of matches because the close handlers may remove
+            // entries from m_RunningModules.
+            foreach (RunningModule runningModule in FindRunningModules(runningModuleHandle))
             {
-                if (runningModule.RunningModuleID != runningModuleHandle)
-                    continue;
-
                 // The grandparent collection, when it is a Modules, is notified first so its
                 // listeners see the close before the direct parent.
                 Modules grandParent = m_Parent.Parent as Modules;
@@ -379,11 +373,8 @@
 			if (this.m_Parent == null)
 				return;
 
-			foreach (RunningModule runningModule in m_RunningModules.ToArray())
-			{
-				if (runningModule.RunningModuleID == runningModuleHandle)
-					m_Parent.OnCloseModule(runningModule);
-			}
+			foreach (RunningModule runningModule in FindRunningModules(runningModuleHandle))
+				m_Parent.OnCloseModule(runningModule);
 		}
 
 		#region methods
@@ -493,6 +484,31 @@
 
 			this.m_RunningModules.Add(runningModule);
 		}
+
+		// Shared result for a handle without a match; it is never added to.
+		private static readonly List<RunningModule> NoRunningModules = new List<RunningModule>(0);
+
+		/// <summary>
+		/// Returns the tracked running modules with the given handle, in list order. The result is
+		/// separate from m_RunningModules, so close handlers may remove entries while it is walked.
+		/// </summary>
+		private List<RunningModule> FindRunningModules(int runningModuleHandle)
+		{
+			List<RunningModule> matches = null;
+
+			for (int i = 0; i < this.m_RunningModules.Count; i++)
+			{
+				RunningModule item = this.m_RunningModules[i];
+				if (item.RunningModuleID != runningModuleHandle)
+					continue;
+
+				if (matches == null)
+					matches = new List<RunningModule>(1);
+				matches.Add(item);
+			}
+
+			return matches ?? NoRunningModules;
+		}
 		#endregion
 	}
 }
